A workbook can gain sheets but can never lose one, and there is no way to ask whether a sheet exists without side effects. Reading by name through the indexer silently creates the sheet. GetSheet wraps a missing sheet instead of saying it is absent. Callers who build a report from a template, or who need to drop a scratch sheet before saving, are stuck.

Callers should be able to test for a sheet by name without creating it. They should also be able to remove a sheet by name or by position. A name that does not exist should be reported back rather than treated as an error.

Today the wrapper offers four ways to reach a sheet: GetSheetAt, GetSheet, CreateSheet and GetOrCreateSheet. It also offers the string indexer, which forwards to GetOrCreateSheet. Each of them either returns a sheet or makes one. Nothing shrinks the set of sheets. The only existence test a caller could improvise goes through GetSheet, which wraps whatever NPOI returns for an unknown name. Or it goes through the indexer, which adds the sheet as a side effect.

Take a workbook holding "S" and "T". Asking for this["X"] to find out whether "X" exists leaves the workbook with three sheets, and NumberOfSheets goes from 2 to 3. A later Save writes that unwanted sheet into the file.

The underlying IWorkbook already has what is needed. GetSheetIndex(name) returns a negative index for an unknown name. RemoveSheetAt(index) drops a sheet and shifts the later ones down. So the feature is a thin layer over the object this class already wraps.

I want three members next to the existing accessors. ContainsSheet(name) is true exactly when GetSheetIndex finds the name. RemoveSheet(name) returns false and leaves the workbook untouched when the name is unknown, and returns true after removing the sheet otherwise. RemoveSheetAt(index) removes by position.

I prefer a bool result for removal by name over throwing. The natural caller is someone tidying up optional scratch sheets, and "not there" is an ordinary outcome for them. The try-style return reads better than a catch.

Removal by index is different. An out-of-range index is a programming error, so I check it against NumberOfSheets myself and throw ArgumentOutOfRangeException. That way the failure does not depend on what NPOI happens to throw.

I do not route ContainsSheet through GetSheet and a null check. GetSheet would allocate a Sheet wrapper around nothing just to throw it away. The index lookup says the same thing directly.

Name matching follows whatever GetSheetIndex does. For XSSF that is probably case-insensitive, the same way GetSheet resolves names. That keeps ContainsSheet("s") and GetSheet("s") in agreement on a workbook that holds "S", which is what a caller would expect.

Removing the last sheet leaves a workbook with zero sheets. I leave that allowed. A fresh Workbook from the default constructor already starts with zero sheets and can be saved in that state, so refusing it here would be an inconsistent rule.

Existing Sheet wrappers are another edge case. A Sheet that wrapped a removed NPOI sheet is stale afterwards. That is inherent in wrapping and not something this class can repair.

Two comments need mending. The indexer's comment says reading by name adds the sheet. It should now also point readers to ContainsSheet as the side-effect-free check.

The enumerator is the subtler case. MoveNext re-reads NumberOfSheets on every step, and the comment celebrates that sheets added during enumeration are reached. With removal possible, the opposite also follows. Say the enumerator has just returned the sheet at index i and the caller removes it, or any earlier sheet. The next sheet slides down into an already visited index, and ++index skips it.

I am not going to redesign the enumerator for this. Snapshotting the sheets would change what callers get today for the add-during-enumeration case. Instead I state the skipping behaviour in the comment so nobody is surprised.

Worked examples, on a workbook with "S" then "T". Today one name-based probe is the indexer, and this["X"] adds a third sheet. With the change, ContainsSheet("X") is false and the count stays at 2. RemoveSheet("X") is false and also leaves the count at 2. RemoveSheet("S") is true, after which NumberOfSheets is 1 and GetSheetAt(0) wraps "T". RemoveSheetAt(5) on that one-sheet workbook throws ArgumentOutOfRangeException.

Tests should pin each of these down. They should also save after a removal, then load the file back and check that only "T" remains. That proves the removal reaches the written file and is not just a wrapper-side illusion.

None of the existing signatures, results or messages change. Every current caller compiles and behaves as before.

@@ -28,11 +28,34 @@
         /// <summary>
         /// Every call wraps the NPOI sheet in a new Sheet object. GetSheet wraps whatever NPOI
         /// returns for an unknown name, while GetOrCreateSheet creates the sheet instead.
+        /// ContainsSheet tests for a name without creating or wrapping anything.
         /// </summary>
         public Sheet GetSheetAt(int index) => new Sheet(this, workbook.GetSheetAt(index));
         public Sheet GetSheet(string name) => new Sheet(this, workbook.GetSheet(name));
         public Sheet CreateSheet(string name) => new Sheet(this, workbook.CreateSheet(name));
         public Sheet GetOrCreateSheet(string name) => new Sheet(this, workbook.GetSheet(name) ?? workbook.CreateSheet(name));
+        public bool ContainsSheet(string name) => workbook.GetSheetIndex(name) >= 0;
+        /// <summary>
+        /// Removes the sheet at the given index; later sheets move down by one. An index outside
+        /// 0 to NumberOfSheets - 1 throws ArgumentOutOfRangeException. Sheet objects obtained
+        /// earlier for the removed sheet are no longer part of the workbook.
+        /// </summary>
+        public void RemoveSheetAt(int index)
+        {
+            if (index < 0 || index >= workbook.NumberOfSheets) throw new ArgumentOutOfRangeException(nameof(index));
+            workbook.RemoveSheetAt(index);
+        }
+        /// <summary>
+        /// Removes the sheet with the given name, matched the same way as GetSheet. Returns false,
+        /// and changes nothing, when no sheet has that name.
+        /// </summary>
+        public bool RemoveSheet(string name)
+        {
+            int index = workbook.GetSheetIndex(name);
+            if (index < 0) return false;
+            workbook.RemoveSheetAt(index);
+            return true;
+        }
         public FileManager Save(string filePath)
         {
             if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException(nameof(filePath));
@@ -52,7 +75,8 @@
 
         #region Properties
         /// <summary>
-        /// Reading by name adds the sheet if it does not exist.
+        /// Reading by name adds the sheet if it does not exist. Use ContainsSheet to check for a
+        /// sheet without adding it.
         /// </summary>
         public Sheet this[string name] => GetOrCreateSheet(name);
 
@@ -103,7 +127,8 @@
             public bool MoveNext()
             {
                 // NumberOfSheets is re-read on every step, so sheets added during enumeration are
-                // reached.
+                // reached. Removing the current or an earlier sheet during enumeration shifts the
+                // later sheets down by one, so the sheet that follows the removed one is skipped.
                 if ((++index) < this.workbook.NumberOfSheets)
                 {
                     this.Current = (T)workbook.GetSheetAt(index);
